On the advanced contact search page, a search that fails takes the whole page down. Any exception from the query (database unavailable, an expired session, bad data) escapes to an unhandled error page. The report action on the same page already shows its errors inside the page. A search that matches nothing gives the user no feedback, and a message from an earlier action stays on screen after a later search succeeds. Searches should report failures and empty results on the page, and should not leave stale rows or messages behind.

Today Buscar reads the filter fields and passes them, with the session user's id, to ContatoDal.BuscaAvancada, then binds the returned list to gridContatos. Everything sits in a try whose catch is a bare throw. That catch does nothing except rethrow the exception, and the comment above the call even says any exception is rethrown unchanged. So a timeout, a connection failure or a null user after the session expires becomes an unhandled exception and the error page. Relatorio, a few lines further down, catches Exception and writes ex.Message into lblMensagem inside a Bootstrap alert div, and Page_Load does the same when filling the category list. The search is the odd one out, and it is the action users run most.

Two smaller problems sit next to that. First, lblMensagem is never cleared. Its text probably persists through view state like the rest of the page's controls unless the markup turns that off. So an alert set by a failed report or a failed category load stays visible after a later search that works, and the page looks as if the search failed. Second, when BuscaAvancada returns an empty list the grid just binds to nothing. Unless the markup has an empty-data text, the user sees the same blank area they saw before pressing the button.

My fix keeps to the page's existing pattern instead of inventing a new one. Buscar starts by resetting lblMensagem to string.Empty, before the try, so the reset happens even if reading the session fails. After binding, it checks the result. If the list is null or has no items, it writes a warning alert saying no contact matched the filters. It uses the same div markup as the other messages, with alert-warning in place of alert-danger, because an empty result is not an error. The catch becomes catch (Exception ex) and writes the alert-danger div with ex.Message, exactly as Relatorio does.

I also clear the grid in the catch by setting its DataSource to null and calling DataBind. Without that, the rows from the previous successful search stay rendered through the grid's view state. Beside a red alert, those rows look like the answer to the failed search. Binding null to a GridView empties it, so the old rows go away.

I considered keeping the rethrow and relying on a global error page. But the page already commits to showing errors in lblMensagem for Page_Load and Relatorio, and an error page drops the filters the user just typed. I also considered special handling for a missing session user. That would be a separate concern. With the new catch, an expired session now shows the NullReferenceException message in the alert instead of crashing. That is better than today, even if not ideal. The comment about the rethrow is now false, so I replace it with one describing the on-page messages. The header comment's summary of Buscar gets the same update.

Two examples. With the name filter "Zzz", which matches nothing, the present code binds an empty list, leaves whatever lblMensagem held before, and shows no notice. The new code binds the empty list and shows the warning that no contact was found. If BuscaAvancada throws an exception whose message is "Timeout expired", the present code rethrows it and the request ends on the error page. The new code empties the grid and shows that text in a red alert, with the filter fields still filled in.

Nothing changes for a search that returns rows: the same list is bound to the same grid, and lblMensagem ends up empty. The arguments to BuscaAvancada, including the "0" placeholder category, are untouched, and Relatorio is untouched. The page URL and controls stay the same, so the existing tests that navigate to the page still load it as before.

A test should pin down three cases. A search that matches nothing shows the warning text. A search after a failed report no longer shows the old alert. A forced failure in the data layer leaves the page rendered, with an alert-danger div and an empty grid, and does not end on the error page.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the advanced contact search page. On the first load it fills the category
  * drop-down from ContatoDal.Listar. Buscar passes every filter field and the session user's id to
- * ContatoDal.BuscaAvancada and binds the result to gridContatos. Relatorio builds a Crystal
+ * ContatoDal.BuscaAvancada and binds the result to gridContatos, showing a notice in lblMensagem
+ * when nothing matches and the error text when the search fails. Relatorio builds a Crystal
  * Reports PDF of the user's contacts from ContatoBLL.relatorio. Both handlers read the user stored
  * under the "usuario" session key at login.
  */
@@ -56,6 +57,10 @@
 
         protected void Buscar(object sender, EventArgs e)
         {
+            // Clears any message left by an earlier search, report or category load, so it is not
+            // shown next to the result of this search.
+            lblMensagem.Text = string.Empty;
+
             try
             {
                 Usuario user = (Usuario)Session["usuario"];
@@ -71,18 +76,24 @@
 
 
                 // Results are limited to the logged-in user's contacts by passing user.IdUsuario.
-                // Any exception is rethrown unchanged by the catch below.
+                // Errors are shown in lblMensagem by the catch below instead of being rethrown.
                 contatos = ctDAL.BuscaAvancada(nome, email, telefone, categoria, cidade, estado, user.IdUsuario);
 
                 gridContatos.DataSource = contatos;
                 gridContatos.DataBind();
 
-
+                if (contatos == null || contatos.Count == 0)
+                {
+                    lblMensagem.Text = "<div class='alert alert-warning'>Nenhum contato encontrado para os filtros informados.</div>";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                throw;
+                // Rows from a previous search would otherwise stay on screen through view state and
+                // look like the result of the failed one.
+                gridContatos.DataSource = null;
+                gridContatos.DataBind();
+                lblMensagem.Text = "<div class='alert alert-danger'>" + ex.Message + "</div>";
             }
 
         }
